When the configured database or event logger cannot be created, for example because the database is unreachable or the event source cannot be registered, the failure is swallowed. No logger is set, so every log call anywhere in the application is silently dropped. There is also no way for code to find out which destination is actually in use. Add an optional setting in the LOGGER section, fallbackToFile. When it is set, a file logger takes over in that situation and records that it did so. Also let callers ask which destination is active and whether the fallback was used.

Today Initialize reads the level, the type and the destination from the settings file. It then dispatches on the destination number to logDatabaseObj, logFileObj or logEventObj. Each factory wraps its construction in a try with an empty catch. If the database logger or the event logger throws while being built, _logger keeps its default of null. The two log overloads both test _logger != null, so from that point every message from every caller goes nowhere. Nothing records that the configured sink failed.

This matters because many parts of the program report their errors through LogManager.Instance.log with typeLog.ERROR: the comms classes, the keypad display code, the presentation forms. An installation configured for database logging, with a database that is down at start-up, is exactly when those errors are most useful. It is also exactly when they vanish.

The file logger is the natural place to land. It is already the default for unknown destination numbers and for an unparseable destination string. It depends only on a path from the same settings file and a writable directory. The database logger needs a working DatabaseManager. The event logger needs the fixed "SigNETPro" source to be usable.

I want this opt-in, not automatic. Some sites may deliberately avoid writing log files next to the binaries, and silently starting to do so would change what they get today. So Initialize reads a new fallbackToFile value from the LOGGER section, right after the destination is parsed. How XMLFileReader behaves for a missing attribute probably varies: it may throw, or it may hand back null or an empty string. So the read sits in its own try/catch that leaves the option off. Only a trimmed value equal to "true" (compared case-insensitively with String.Compare) or "1" turns it on. For example, fallbackToFile="True" enables it. "yes", an empty value or no attribute at all leave it disabled. A bad option must never abort initialization the way a bad level does.

After the switch, the fallback runs only when three things hold: _logger is still null, the option is on, and destinationInt was the database value or the event value. I restrict it to those two destinations deliberately. If the file destination, or an unknown number that already went to logFileObj through the default branch, failed to build a file logger, calling logFileObj a second time would just read the same path and fail the same way. When the fallback does produce a logger, I write one ERROR message at level 1 through LogManager's own log method. The message names the configured destination number, so the file itself explains why it exists.

To let callers see what happened, I keep the destination actually in use in a field. Each factory sets it only after its constructor call returns, on the line after the _logger assignment inside the same try. A failed construction therefore leaves both _logger and the recorded destination as they were. This also keeps the value correct when someone calls the public logFileObj, logEventObj or logDatabaseObj directly later to switch loggers.

I store the destination as an int, not as a nullable of abLogger.Destination. Initialize already treats destinations as ints through (int) casts, and the int comparison works whatever underlying form Destination has. The value is -1 while no logger exists. The Destination members are probably non-negative, so -1 cannot be mistaken for one of them, but I still want to check that against abLogger. A separate flag records that the fallback path produced the logger. ActiveDestination distinguishes no logger from a real one. UsingFallback says whether the file logger stands in for something else. A read-only FallbackToFile exposes the parsed option.

Here is how one configuration behaves before and after. Take destination set to the database value, fallbackToFile="true", and a DatabaseManager constructor that throws. Today logDatabaseObj swallows the exception, _logger stays null, and a later call such as log(typeLog.ERROR, 1, "ModemConn.connectModemSP:...") does nothing. With the change, logFileObj runs after the switch. If the file setting resolves to a writable path, _logger becomes a fileLogger. ActiveDestination reads the FILE value, UsingFallback is true, the file opens with the fallback notice, and the modem error follows it. The same configuration without the attribute behaves exactly as today: _logger is null and ActiveDestination is -1.

A second case is destination set to the file value. There, the new code changes only the recorded destination. The fallback condition is false for that destination, so no second attempt is made and UsingFallback stays false. A non-numeric destination still becomes 1 through the existing inner catch, and the switch treats it as it does now.

Several things stay as they are. The outer catch still swallows failures from the level and type parses, so the fallback is never reached if the level is missing. That is right, because _xfm or the filters may not be meaningful at that point. The two log overloads, their casts and their null tests are untouched, so every existing caller compiles and behaves the same. CleanUp still clears the instance. The next Instance access runs Initialize again, reads the option afresh and rebuilds the recorded state from its initial values. No existing setting changes meaning, and the new attribute is purely additive to the settings file.

A test should pin down the matrix. For destination database or event with a forced construction failure, cover the option on and off. With the option on, ActiveDestination reads the FILE value, UsingFallback is true and the fallback message is written. With it off, _logger stays null and ActiveDestination is -1. A test should also confirm that a failing file destination with the option on does not retry. It should check that "TRUE", " 1 " and "true" enable the option while "yes" and a missing attribute do not. Finally, it should check that a successful database or event logger leaves UsingFallback false and reports its own destination.

@@ -31,6 +31,10 @@
         private uint _logTypeFilter;
         private abLogger _logger;
         private DatabaseManager.DatabaseManager _databaseManager;
+        // Destination of the logger actually in use, -1 while no logger could be created.
+        private int _activeDestination = -1;
+        private bool _fallbackToFile;
+        private bool _usingFallback;
 
         public static LogManager Instance
         {
@@ -52,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// The destination value of the logger currently in use, or -1 when no logger exists.
+        /// After a fallback this is the FILE value even though another destination was configured.
+        /// </summary>
+        public int ActiveDestination
+        {
+            get { return _activeDestination; }
+        }
+
+        /// <summary>
+        /// True when the settings ask for a file logger to replace a database or event logger
+        /// that could not be created.
+        /// </summary>
+        public bool FallbackToFile
+        {
+            get { return _fallbackToFile; }
+        }
+
+        /// <summary>
+        /// True when the file logger in use was created because the configured one failed.
+        /// </summary>
+        public bool UsingFallback
+        {
+            get { return _usingFallback; }
+        }
+
         private LogManager()
         {
             Initialize();
@@ -100,6 +130,19 @@
                 try { destinationInt = Int32.Parse(logDestination); }
                 catch (Exception) { destinationInt = 1; }
 
+                // The optional fallbackToFile setting is on only for "true" (any case) or "1";
+                // a missing or unreadable setting leaves it off.
+                try
+                {
+                    String fallbackSetting = _xfm.XMLFileReader("LOGGER", "fallbackToFile", 0);
+                    _fallbackToFile = (fallbackSetting != null) &&
+                        (String.Compare(fallbackSetting.Trim(), "true", true) == 0 || fallbackSetting.Trim() == "1");
+                }
+                catch
+                {
+                    _fallbackToFile = false;
+                }
+
                 switch (destinationInt)
                 {
                     case (int)abLogger.Destination.DATABASE: logDatabaseObj();
@@ -114,6 +157,19 @@
                     // Any number that matches none of the three Destination values still gets a
                     // file logger.
                     default: logFileObj(); break;
+                }
+
+                // A database or event logger that could not be created would leave every message
+                // dropped; with fallbackToFile set, a file logger takes its place.
+                if (_logger == null && _fallbackToFile &&
+                    (destinationInt == (int)abLogger.Destination.DATABASE || destinationInt == (int)abLogger.Destination.EVENT))
+                {
+                    logFileObj();
+                    if (_logger != null)
+                    {
+                        _usingFallback = true;
+                        log(abLogger.typeLog.ERROR, 1, "LogManager.Initialize: destination " + destinationInt + " could not be opened, logging to file instead");
+                    }
                 }
             }
             catch
@@ -154,6 +210,7 @@
                 }
 
                 _logger = new fileLogger(path, _logLevelFilter, _logTypeFilter, max_log_files);
+                _activeDestination = (int)abLogger.Destination.FILE;
             }
             catch
             {
@@ -168,6 +225,7 @@
             {
                 // The event source name is fixed, not read from the settings file.
                 _logger = new eventLogger("SigNETPro", _logLevelFilter, _logTypeFilter);
+                _activeDestination = (int)abLogger.Destination.EVENT;
             }
             catch
             {
@@ -183,6 +241,7 @@
                 // The DatabaseManager is kept in a field as well as being handed to the logger.
                 _databaseManager = new DatabaseManager.DatabaseManager();
                 _logger = new databaseLogger(_databaseManager, _logLevelFilter, _logTypeFilter);
+                _activeDestination = (int)abLogger.Destination.DATABASE;
             }
             catch
             {
